Saving a new handout history record locally always announces it to the other stations over the message queue. Callers loading records that should stay on this station, such as a local import, need a way to save without that announcement. Existing callers must see no difference.

SaveWeaponsHandoutHistory takes the record and FromNetMQ, and nothing else. After InsertAsync, the only thing that decides whether the record goes out through WeaponsHandoutHistoryUpdated is FromNetMQ being false. Every locally saved new record is therefore sent to the queue, and a caller filling this station's table with records that the others should not receive has no honest way to say so.

Passing FromNetMQ as true would silence the send, but the summary defines that flag as marking a record that arrived over the message queue, so a local caller would be lying about where the record came from, and anything else keyed on that flag would follow the lie. I prefer a separate trailing parameter, BroadcastInsert, defaulting to true. DatabaseEngine already calls this method from elsewhere in the class, and calls that give only the record and FromNetMQ keep compiling and keep announcing. The name says insert because the send sits right after InsertAsync, and that is the only step the option governs.

With FromNetMQ false and the new argument omitted, a new record is inserted and sent, just as it is now. With FromNetMQ false and BroadcastInsert false, the present code cannot express the request at all; the new code inserts the row, skips the queue, and writes an information entry with the record's ID, so that a record missing on other stations can be explained later. With FromNetMQ true the outer condition still fails, so nothing is sent and the new entry is not written, whatever BroadcastInsert holds. The option can only withhold a send, never cause one, which keeps the existing protection against duplicates intact.

The existing comment about the event firing for inserts from both sources remains correct, because the new condition wraps only the queue call. The summary needs to state the default and the fact that the option means nothing for queue records. A test should pin down the three combinations above, checking that the row is stored each time and that the queue is called only in the first.

@@ -21,8 +21,14 @@
 		/// <summary>
 		/// FromNetMQ marks a record that arrived over the message queue rather than from a local
 		/// save. On update and insert, the response carries the same object that was passed in.
+		/// BroadcastInsert set to false keeps a locally inserted record on this station: it is
+		/// stored and subscribers are notified, but it is not sent over the message queue. It has
+		/// no effect when FromNetMQ is true, since those records are never sent back out.
 		/// </summary>
-		public async Task<Models.SaveWeaponHandoutHistoryResponse> SaveWeaponsHandoutHistory(Models.WeaponsHandoutHistory weaponsHandoutHistory, bool FromNetMQ)
+		public async Task<Models.SaveWeaponHandoutHistoryResponse> SaveWeaponsHandoutHistory(
+			Models.WeaponsHandoutHistory weaponsHandoutHistory,
+			bool FromNetMQ,
+			bool BroadcastInsert = true)
 		{
 			try
 			{
@@ -61,7 +67,13 @@
 						await _database.InsertAsync(weaponsHandoutHistory);
 
 						if (FromNetMQ == false) // filter it out here to prevent duplicating, if all of the above logic failed to identify it as an exact match
-							App.Engine.MessageQueue.WeaponsHandoutHistoryUpdated(weaponsHandoutHistory);
+						{
+							// The caller may ask for a local insert to stay on this station.
+							if (BroadcastInsert)
+								App.Engine.MessageQueue.WeaponsHandoutHistoryUpdated(weaponsHandoutHistory);
+							else
+								_Log.LogInformation("SaveWeaponsHandoutHistory(). Broadcast skipped on request for WeaponsHandoutHistoryID: {id}", weaponsHandoutHistory.ID);
+						}
 
 						// The event fires for inserts from both sources, unlike the queue
 						// broadcast above.
